The battle scene flow spells out the same per-fighter steps again and again. Working out who the other side is, whether a fighter is a robot, how a damage cheat applies, and how a particle is placed on a fighter are each written separately for the player and the enemy, or for winner and loser. A change to any of these rules has to be repeated in several places, and it is easy to miss one. Each rule should be stated once, while rounds, damage, cheats, effects and the final result play out exactly as they do today.

The scene flow deals with two fighters, and most of its repetition comes from treating them as separate cases. I see four small rules written out more than once: who the opponent of a side is, whether a side's dinosaur is a robot, how much a damage cheat multiplies a side's damage, and how a particle effect is put on a fighter. None of them gives a wrong result now. The trouble is that the copies have to be kept in step by hand.

The longest copy is the cheat handling in IEPlayRoundResult. There the flags are the outer condition and the roles are the inner one, so for each of PlayerDamageCheat and EnemyDamageCheat the code asks whether that side is the winner and then whether it is the loser. That makes four inner tests and four multiplications by 1000 to express one sentence: a side with its flag on deals a thousand times its damage.

I want to turn that around and ask the question per side. GetDamageCheatScale takes a fighter, picks the flag belonging to it, and returns 1000 or 1. The winner's damage is then GetDamage times the scale for _winner, and the loser's is the same with _loser. Because _winner and _loser are opposite sides, each flag still applies to exactly one of the two values, and each flag is still read once in a round result.

I considered having the helper return the finished damage, which would shorten the two lines a little more. That would force me to write down the return type of GetDamage, and these lines only ever hold it in a var, so I would be guessing whether it is whole or fractional. Returning an int factor avoids the question. Multiplying by 1 changes nothing, and multiplying by 1000 is what the compound assignment already does.

A concrete case: the player loses the round, the player's damage is 30, the enemy's is 20, and only PlayerDamageCheat is on. Today _winner is the enemy, so the first inner test fails and winnerDamage stays 20, while the second passes and loserDamage becomes 30000. With the new lines the scale is 1 for the enemy and 1000 for the player, which gives 20 and 30000 again. With both flags on, both forms give 20000 and 30000.

The robot check is the most frequent copy. GetIsRobot is called with a fighter's dinoNumber and skin in five places: twice in the round result, twice in the game result and once in the revive flow. Each call fetches PlayerData twice to get its two arguments. IsRobot fetches the data once and passes both values on. I keep the existing bool locals at every site, so the answer is still worked out at the same point in each coroutine, before the animations that follow.

In IEPlayMotion the switch has two cases that differ only in which side they start next. A GetOpponent helper reduces that to a single StartCoroutine call. The order that matters there is that playOpponent is set to true before the second motion starts, since that flag stops the chain from bouncing back and forth. The assignment stays directly above the call, so the second motion still finds it set.

Strictly, the switch and the helper differ for a value that is neither Player nor Enemy. The switch would start nothing, whereas GetOpponent would answer Player. I accept that, because the coroutine is private to this class and the whole scene is built around two sides. Adding a throwing default would be new behaviour for a case the flow has no meaning for.

IEPlayGameResult picks its winner and loser with a default pair, a branch that swaps it, and an else-if branch that, as its own comment admits, only restates the default. What is really being decided is whether the player is alive. If so, the player is the winner, otherwise the enemy is, and the loser is whoever is left. A conditional plus GetOpponent says that directly.

I checked that against the combinations. With the player down and the enemy alive, the present lines swap to enemy as winner, and so does the conditional. With the player alive and the enemy down, the pair is player and enemy in both. If both are down, the player is tested first, so the enemy is reported as winner; the new expression tests only the player and reaches the same answer. If both are alive, the pair is player and enemy either way, and the condition just below sends the flow on to another round. The comment needs to lose its remark about the else-if branch but should keep the note on the both-down case, since that is a real rule.

The three particle methods have identical bodies apart from the prefab and a local name. Each finds the fighter's transform, instantiates the prefab, copies the position and plays the ParticleSystem. I move that body into PlayParticle with the prefab as a parameter, and keep the order of looking up the transform before instantiating.

I could drop PlayHitParticle, PlayHealParticle and PlayExplosionParticle altogether and pass the prefab at each call. I prefer to leave them as one-line methods. They keep the coroutines readable as a sequence of named effects, they tie each effect to its prefab in one spot, and no call to them has to change. The serialized prefab fields keep their names too, so whatever is assigned to them in the scene stays assigned.

Nothing outside this class should notice. ActionInfoUser calls PlayTurn with no arguments and Scene02GameAction calls ReviveFlow with a fighter, and neither signature is touched. The new helpers are private by default like the other methods around them, so they add nothing to what other scripts can call.

A test should pin the rules rather than the helpers. For damage, it should cover each flag alone, both together and neither, with the player once as winner and once as loser, and expect the factor of 1000 only on the side whose flag is set. For the result, it should cover the player down, the enemy down and both down, expecting the enemy as winner in the first and last. A check in the scene that hit, heal and explosion effects still appear at the fighter's position would cover the shared particle code.

@@ -95,15 +95,7 @@
         if (!playOpponent)
         {
             playOpponent = true;
-            switch (_player)
-            {
-                case GameEnum.Player.Player:
-                    StartCoroutine(IEPlayMotion(GameEnum.Player.Enemy));
-                    break;
-                case GameEnum.Player.Enemy:
-                    StartCoroutine(IEPlayMotion(GameEnum.Player.Player));
-                    break;
-            }
+            StartCoroutine(IEPlayMotion(GetOpponent(_player)));
         }
         else
         {
@@ -155,35 +147,11 @@
         var roundResult = sceneData.BattleResult();
         var winnerAction = players.PlayerData(_winner).action;
         var loserAction = players.PlayerData(_loser).action;
-        var winnerDamage = players.GetDamage(_winner, winnerAction);
-        var loserDamage = players.GetDamage(_loser, loserAction);
-
-        // Each cheat flag multiplies by 1000 whichever damage value belongs to its own side,
-        // boosting the damage that side deals.
-        if (DataManager.GetBool(DataManager.boolData.PlayerDamageCheat))
-        {
-            if(_winner == GameEnum.Player.Player) {
-                winnerDamage *= 1000;
-            }
-            if(_loser == GameEnum.Player.Player) {
-                loserDamage *= 1000;
-            }
-        }
-        if (DataManager.GetBool(DataManager.boolData.EnemyDamageCheat))
-        {
-            if(_winner == GameEnum.Player.Enemy) {
-                winnerDamage *= 1000;
-            }
-            if(_loser == GameEnum.Player.Enemy) {
-                loserDamage *= 1000;
-            }
-        }
-
-        bool winnerIsRobot
-            = DinoDataFunction.GetIsRobot(players.PlayerData(_winner).dinoNumber, players.PlayerData(_winner).skin);
-
-        bool loserIsRobot
-            = DinoDataFunction.GetIsRobot(players.PlayerData(_loser).dinoNumber, players.PlayerData(_loser).skin);
+        var winnerDamage = players.GetDamage(_winner, winnerAction) * GetDamageCheatScale(_winner);
+        var loserDamage = players.GetDamage(_loser, loserAction) * GetDamageCheatScale(_loser);
+
+        bool winnerIsRobot = IsRobot(_winner);
+        bool loserIsRobot = IsRobot(_loser);
 
         // On a win or loss only the winner's damage is applied, to the loser; the loser's own
         // damage value goes unused.
@@ -235,31 +203,18 @@
     IEnumerator IEPlayGameResult()
     {
         var players = Singleton<Players>.singleton;
-        GameEnum.Player winner = GameEnum.Player.Player;
-        GameEnum.Player loser = GameEnum.Player.Enemy;
-
-        // The player is checked first, so if both were down the enemy would be reported as winner;
-        // the else-if branch only restates the default pair.
-        if (!players.PlayerData(winner).isAlive)
-        {
-            winner = GameEnum.Player.Enemy;
-            loser = GameEnum.Player.Player;
-        }
-        else if (!players.PlayerData(loser).isAlive)
-        {
-            winner = GameEnum.Player.Player;
-            loser = GameEnum.Player.Enemy;
-        }
+        // Only the player is checked, so if both were down the enemy would be reported as winner.
+        var winner = players.PlayerData(GameEnum.Player.Player).isAlive
+            ? GameEnum.Player.Player
+            : GameEnum.Player.Enemy;
+        var loser = GetOpponent(winner);
 
         // The game ends only when at least one side is down; otherwise the round loop continues
         // through GameRoundReturn.
         if (!players.PlayerData(GameEnum.Player.Player).isAlive || !players.PlayerData(GameEnum.Player.Enemy).isAlive)
         {
-            var winnerIsRobot
-                    = DinoDataFunction.GetIsRobot(players.PlayerData(winner).dinoNumber, players.PlayerData(winner).skin);
-
-            var loserIsRobot
-                = DinoDataFunction.GetIsRobot(players.PlayerData(loser).dinoNumber, players.PlayerData(loser).skin);
+            var winnerIsRobot = IsRobot(winner);
+            var loserIsRobot = IsRobot(loser);
 
             sceneData.GetDinoSpine(loser).Defeat(loserIsRobot);
             sceneUI.PlayDefalteAnimation(loser, false);
@@ -278,6 +233,27 @@
         }
     }
 
+    GameEnum.Player GetOpponent(GameEnum.Player _player)
+    {
+        return _player == GameEnum.Player.Player ? GameEnum.Player.Enemy : GameEnum.Player.Player;
+    }
+
+    bool IsRobot(GameEnum.Player _player)
+    {
+        var playerData = Singleton<Players>.singleton.PlayerData(_player);
+        return DinoDataFunction.GetIsRobot(playerData.dinoNumber, playerData.skin);
+    }
+
+    int GetDamageCheatScale(GameEnum.Player _player)
+    {
+        // Each side has its own cheat flag, which multiplies the damage that side deals by 1000.
+        var cheatFlag = _player == GameEnum.Player.Player
+            ? DataManager.boolData.PlayerDamageCheat
+            : DataManager.boolData.EnemyDamageCheat;
+
+        return DataManager.GetBool(cheatFlag) ? 1000 : 1;
+    }
+
     void GameRoundReturn()
     {
         // Prepares the next round in the same order as Start. Clearing playOpponent lets
@@ -290,30 +266,27 @@
 
     void PlayHitParticle(GameEnum.Player _player)
     {
+        PlayParticle(hitPrefab, _player);
+    }
+
+    void PlayHealParticle(GameEnum.Player _player)
+    {
+        PlayParticle(healPrefab, _player);
+    }
+
+    void PlayExplosionParticle(GameEnum.Player _player)
+    {
+        PlayParticle(explosionPrefab, _player);
+    }
+
+    void PlayParticle(GameObject _prefab, GameEnum.Player _player)
+    {
         var trans = sceneData.GetDinoSpine(_player).transform;
         // The particle object is created at the fighter's current position and played at once.
-        var hit = Instantiate(hitPrefab);
-
-        hit.transform.position = trans.position;
-        hit.GetComponent<ParticleSystem>().Play();
-    }
-
-    void PlayHealParticle(GameEnum.Player _player)
-    {
-        var trans = sceneData.GetDinoSpine(_player).transform;
-        var heal = Instantiate(healPrefab);
-
-        heal.transform.position = trans.position;
-        heal.GetComponent<ParticleSystem>().Play();
-    }
-
-    void PlayExplosionParticle(GameEnum.Player _player)
-    {
-        var trans = sceneData.GetDinoSpine(_player).transform;
-        var explosion = Instantiate(explosionPrefab);
-
-        explosion.transform.position = trans.position;
-        explosion.GetComponent<ParticleSystem>().Play();
+        var particle = Instantiate(_prefab);
+
+        particle.transform.position = trans.position;
+        particle.GetComponent<ParticleSystem>().Play();
     }
 
     IEnumerator IEPlayExplosionSound()
@@ -349,8 +322,7 @@
     {
         var players = Singleton<Players>.singleton;
 
-        bool revivePlayerIsRobot
-            = DinoDataFunction.GetIsRobot(players.PlayerData(_player).dinoNumber, players.PlayerData(_player).skin);
+        bool revivePlayerIsRobot = IsRobot(_player);
 
         // Waits one frame before starting the revive effects.
         yield return null;
